Callers of the memory bank object must pack the main bank and the sub bank into one 16-bit number before a read or write. Inside, that number is split straight back into the two bytes. Code that already has the main and sub bank as separate values has to shift and combine them only for them to be taken apart again, and it can easily swap the two bytes. Reads and writes should also accept the main and sub bank as two separate bytes. The existing 16-bit forms must keep working exactly as they do now.

Today both entry points take a ushort memoryBank and split it themselves. The low byte becomes subMemoryBank through the 0x00FF mask, and the high byte becomes mainMemoryBank through the right shift by 8. Each entry point then passes the two bytes on to _memoryBankOperations inside CallSafeOperationStart, with its completion callback. The operations object works with two separate bytes. The 16-bit number exists only at this class's surface, so any caller that holds the bytes separately has to build (main << 8) | sub. Getting that order wrong silently addresses a different bank.

The fix is to expose the byte pair directly. I want a ReadMemoryBank and a WriteMemoryBank that take mainMemoryBank and subMemoryBank as bytes, followed by the same memoryBankAddress and length or data arguments as today. The existing 16-bit methods keep their signatures. They still do the split, then hand the bytes to the new overloads. That leaves exactly one place per direction that calls CallSafeOperationStart and talks to _memoryBankOperations, so the callback wiring is not duplicated.

The code suggests a few other routes. I could add a small static helper that combines two bytes into the ushort, but callers would still route through a number that is only split again, and the ordering question would just move into the helper. I could also add the overloads to IZigbeeMemoryBank. I do not know what else implements or wraps that interface, so extending it is a larger decision than this need justifies. The library keeps its instance in a field typed as ZigbeeMemoryBank itself, so public overloads on the class are reachable where the object is created and held.

Read needs some care. The 16-bit ReadMemoryBank is an explicit interface implementation, while WriteMemoryBank is public. A public ReadMemoryBank with a different parameter list can sit beside the explicit one without conflict. Inside the explicit method, a plain call to ReadMemoryBank with five arguments binds to the new public overload, because the explicit implementation is not reachable by simple name. The arities also differ: four parameters against five for both read and write. No existing call can silently switch to the new overload. The summary on the explicit read says reads are reachable only through an IZigbeeMemoryBank reference. That stops being true for the byte form, so I reword it to limit the statement to the 16-bit form and to note that the byte overload is public. The file header says the class splits a 16-bit number and starts an operation. It needs to mention the second way in as well.

Here are two examples. Today, ReadMemoryBank through the interface with memoryBank 0x1203, address 0x0010 and length 4 calls _memoryBankOperations.ReadMemoryBank with main 0x12, sub 0x03, 0x0010, 4 and OnMemoryReadCallback. After the change the same call produces exactly those arguments, now by way of the new overload, and calling the byte overload directly with 0x12 and 0x03 gives the identical operation. For a write with memoryBank 0x00FF, the split gives main 0x00 and sub 0xFF before and after. Passing (0x00, 0xFF) to the new WriteMemoryBank starts the same write with OnMemoryWriteCallback.

As for edge cases, the byte overloads need no range checks, because any byte pair maps to a valid 16-bit number and back. The split itself is unchanged, so its behaviour for 0x0000 and 0xFFFF stays as it is. Errors from starting the operation still go through CallSafeOperationStart with the same callback, so failures should still surface through ReadMemoryBankDone and WriteMemoryBankDone as before. Both paths raise those events through the unchanged OnMemoryReadCallback and OnMemoryWriteCallback.

Nothing else in the class has to change. The event declarations, the constructor and the two callbacks stay as they are. The new overloads capture the same variables in their lambdas that the old bodies did, though main and sub bank are now parameters rather than locals.

A test should use a fake IZigbeeMemoryBankOperations. It should assert that the 16-bit read and write forward main and sub exactly as split, for instance 0x1203 giving 0x12 and 0x03. It should assert that the byte overloads forward their arguments untouched, and that both forms for a given bank reach the operations object with identical arguments. It should also check that the callback handed to the operations object raises ReadMemoryBankDone or WriteMemoryBankDone in both forms.

@@ -1,6 +1,7 @@
 /*
- * Splits a 16-bit memory bank number into a main and a sub bank byte and starts a read or write
- * through the memory bank operations object. Each start goes through CallSafeOperationStart with
+ * Starts a read or write through the memory bank operations object, either from a 16-bit memory
+ * bank number that is split into a main and a sub bank byte, or from those two bytes given
+ * separately. Each start goes through CallSafeOperationStart with
  * the completion callback, and the operations object also receives that callback. The callbacks
  * pass their results on by raising ReadMemoryBankDone or WriteMemoryBankDone through
  * BeginAsyncEventHandlerInvoke.
@@ -24,8 +25,9 @@
         }
 
         /// <summary>
-        /// This is an explicit interface implementation, so reads are reachable only through an
-        /// IZigbeeMemoryBank reference. WriteMemoryBank, by contrast, is public.
+        /// This is an explicit interface implementation, so reads by 16-bit bank number are reachable
+        /// only through an IZigbeeMemoryBank reference. The overload taking main and sub bank bytes,
+        /// like both WriteMemoryBank overloads, is public.
         /// </summary>
         void IZigbeeMemoryBank.ReadMemoryBank(ZigBeeNode zigbeeAddress, ushort memoryBank, ushort memoryBankAddress, byte length)
         {
@@ -34,6 +36,15 @@
             var subMemoryBank = (byte)(0x00FF & memoryBank);
             var mainMemoryBank = (byte)(memoryBank >> 8);
 
+            ReadMemoryBank(zigbeeAddress, mainMemoryBank, subMemoryBank, memoryBankAddress, length);
+        }
+
+        /// <summary>
+        /// Starts a read when the main and sub bank are already known as separate bytes, so the
+        /// caller does not have to combine them into a 16-bit bank number first.
+        /// </summary>
+        public void ReadMemoryBank(ZigBeeNode zigbeeAddress, byte mainMemoryBank, byte subMemoryBank, ushort memoryBankAddress, byte length)
+        {
             CallSafeOperationStart<ReadMemoryBankDoneEventArgs>(
                 () => _memoryBankOperations.ReadMemoryBank(zigbeeAddress, mainMemoryBank, subMemoryBank, memoryBankAddress, length, OnMemoryReadCallback),
                 OnMemoryReadCallback);
@@ -44,6 +55,15 @@
             var subMemoryBank = (byte)(0x00FF & memoryBank);
             var mainMemoryBank = (byte)(memoryBank >> 8);
 
+            WriteMemoryBank(zigbeeAddress, mainMemoryBank, subMemoryBank, memoryBankAddress, data);
+        }
+
+        /// <summary>
+        /// Starts a write when the main and sub bank are already known as separate bytes, so the
+        /// caller does not have to combine them into a 16-bit bank number first.
+        /// </summary>
+        public void WriteMemoryBank(ZigBeeNode zigbeeAddress, byte mainMemoryBank, byte subMemoryBank, ushort memoryBankAddress, byte[] data)
+        {
             CallSafeOperationStart<WriteMemoryBankDoneEventArgs>(
                 () => _memoryBankOperations.WriteMemoryBank(zigbeeAddress, mainMemoryBank, subMemoryBank, memoryBankAddress, data, OnMemoryWriteCallback),
                 OnMemoryWriteCallback);
